The log rolls over to a new file once the newest one passes a size limit, but that limit is fixed in the code at 250000 bytes. Applications that log heavily get a folder full of small files, and quiet ones cannot keep larger files. Callers should be able to choose this size themselves. The current size should remain the default, and nonsensical values should be refused.

Whenever the singleton is fetched, `TestFile` looks at the log folder. It sorts the files by last write time and takes the newest. If that file's `Length` is greater than 250000, it creates a fresh file named after the file count. Otherwise it keeps appending to the newest file. The 250000 is a bare literal inside the condition. No caller can change it, and the comparison gives no hint of its unit. That is the whole gap: rollover works, but the threshold is not an option.

I want a public `MaxFileSize` property on `Log`, backed by a private field that starts at 250000. Its getter and setter should match the style of `DebugMode`, and `TestFile` should compare against the field instead of the literal. A property on the instance fits how the class is used. Callers in the program always go through `Log.Instance`, so they can write `Log.Instance.MaxFileSize = ...` once at startup. I considered a constructor parameter or a static setting. The constructor is protected and the singleton is built eagerly, so a parameter could never reach it. A static would break the parallel with `DebugMode`, and it would also tie instances made by `InstanceOf` to the singleton's setting. A plain property leaves each instance with its own limit, and that limit only ever matters for the singleton, because only `GetInstance` calls `TestFile`.

The setter should refuse zero and negative values with `ArgumentOutOfRangeException`. A limit of zero or less would make every non-empty newest file "too big". Since `TestFile` runs on every `Log.Instance` access, that would create a new file on nearly every write. The comparison stays a strict `>` so the default behaviour is exactly today's. I type the field as `long` because `FileInfo.Length` is a `long`, which also allows limits above what an `int` could hold. A new limit takes effect the next time `GetInstance` runs `TestFile`, which in practice is the next `Log.Instance` call. Lowering the limit below the current file's size therefore starts a new file on the next logged entry, and that is expected. File naming and the `WLogTag` header are untouched, so readers of the folder such as the log parser keep working.

Some examples make the behaviour concrete. Suppose the newest file is 300000 bytes. Today, 300000 > 250000, so a new `Log_N.wlg` is created. With `MaxFileSize` set to 1000000, the same file is below the limit and keeps receiving entries. With nothing set, the field is 250000 and the result is the same as today. A 250000-byte file is kept in both cases, and a 250001-byte file rolls over in both. Setting `MaxFileSize = 0` throws instead of changing anything.

A test should pin down four things. A fresh instance reports 250000. Assigning zero or a negative value throws and leaves the previous value in place. A larger limit stops a file above 250000 bytes from rolling over. A smaller limit makes an existing file roll over on the next `Instance` access. I also add a short comment by the comparison so the unit (bytes) is stated where it matters.

@@ -10,6 +10,8 @@
 		private static readonly Log refLog = new Log();
 		private Stopwatch vStopWatch = new Stopwatch();
 		private bool vDebugMode = false;
+		/// Taille maximale (en octets) d'un fichier de log avant la création d'un nouveau fichier
+		private long vMaxFileSize = 250000;
 
 		/// <summary>
 		/// N'empêche pas une instanciation via la Reflection.
@@ -209,7 +211,8 @@
 					// The listing's order is not the files' age: the last written is the newest
 					Array.Sort(logFiles, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
 					FileInfo newestFile = new FileInfo(logFiles[logFiles.Length - 1]);
-					if(newestFile.Length > 250000)
+					// Nouveau fichier dès que le plus récent dépasse la taille maximale (en octets)
+					if(newestFile.Length > this.vMaxFileSize)
 					{						
 						/// Création du nouveau fichier de LogRow
 						string path = CommandPath + "/Log/Log_" + logFiles.Length + ".wlg" ;
@@ -292,6 +295,21 @@
 			get{return vDebugMode ; }
 			set{vDebugMode = value ; }
 		}
+
+		/// <summary>
+		/// Taille maximale (en octets) du fichier de log courant.
+		/// Au-delà, un nouveau fichier est créé au prochain accès à l'instance.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get{return vMaxFileSize ; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value" , "La taille maximale doit être positive");
+				vMaxFileSize = value ;
+			}
+		}
 		#endregion
 	}
 }
